The Spanish title hints always name the space bar, the arrow keys and W, D, S, A, and those names are written out separately in every hint. A build with a different control layout, or one meant for a gamepad, can't show the right controls without rewriting title sections 31 to 36 by hand. Let whoever sets up the Spanish dialogue component choose how the confirm/skip control and the movement controls are named, with grammatical Spanish for any name. Every hint should follow that choice. With nothing configured, each section must return exactly the text it returns today.

Title sections 31 to 36 are the only strings in this stretch of the switch that tell the player which keys to press. Five of them carry the full selection hint, and section 32 carries the short skip hint. All six spell the space bar out inside the literal, and the five long ones spell out the arrow keys and the letter keys too. The comment above section 31 admits the cost: a change to the key names has to be copied into the other four by hand. That comment does not even count section 32, which names the same space bar.

What is missing is a place to say what the controls are called. The class is a component, and the program fetches it with GetComponentInChildren in the language manager, so fields on it are the natural home for the setting. Two public strings, actionKeyLabel and moveKeysLabel, can be set in the inspector or assigned from other code. Their initialisers hold today's wording, so a component created at runtime starts with the present names. Unity also keeps the initialiser value for a field that is absent from saved scene data, so components already placed in a scene should pick up the same defaults.

Spanish grammar decides what goes into a label. The present text says "la [BARRA ESPACIADORA]" and "las [Teclas de flecha]", with the article outside the brackets. If the label held only the bracketed name and the article stayed in the sentence, a button would come out as "la [BOTÓN A]", which is wrong. So each label includes its own article, and the tooltips say so. The sentence around it then needs no knowledge of gender or number.

The five long hints are not quite identical. Section 31 opens with "Use", 33 with "Usa", 34 and 35 with "Usar", and 36 with "Utilice". It is tempting to settle on one form while I'm here, but that would change text players see now, and this need doesn't call for it. A small private method, SelectionHint, takes the verb as its argument and supplies everything after it. Each section passes the verb it already uses, and 33 to 36 keep their own first line and the \n before the hint.

I considered a constant for the shared tail of the sentence. It would end the copying, but the names would still be fixed when the code is compiled, so a gamepad setup would gain nothing. A simple keyboard-or-gamepad switch would cover only the layouts I think of today. Free text handles any control and keeps the wording with whoever configures the component.

Two inputs show the effect. GetTitleText(32) gives "Presione la [BARRA ESPACIADORA] para Saltar" under the present lines, and the new lines give the same while the fields are untouched. With actionKeyLabel set to "el [BOTÓN A]" it becomes "Presione el [BOTÓN A] para Saltar". With moveKeysLabel also set to "el [STICK]", GetTitleText(36) gives "Salir", a line break, and "Utilice el [BOTÓN A] y el [STICK] para hacer una selección". Today that section names the keyboard whatever the setup is.

A label is used exactly as entered, so an emptied field leaves a gap in the sentence. I accept that, because quietly restoring the keyboard name would hide a configuration mistake behind a wrong instruction. The fields only change what the hints say; which input the game reacts to is presumably decided elsewhere and must be kept in step by whoever sets them. A few comments also stop being true: the file header says each section maps to a fixed string and that no state is kept, the class summary says there are no fields, and the title summary speaks of a literal. They need to describe the labels instead.

A test should pin sections 31 to 36 with default labels, character for character, including the differing verbs and the line breaks. It should then set both labels and check that all six sections show the new confirm name, that the five long ones show the new movement name, and that no keyboard name survives in any of them.

@@ -1,23 +1,40 @@
 /*
  * Supplies the Spanish text for the title sequence and the story screens by overriding both
- * lookups of StoryDialogue. Each method maps an integer section to one fixed string through a
+ * lookups of StoryDialogue. Each method maps an integer section to one string through a
  * switch. The index numbering matches the English tables in the base class, so a caller holding a
  * StoryDialogue reference gets the Spanish counterpart of English section n when this component is
  * the one attached. Neither override calls the base version, and any section without a case,
- * including a negative one, yields an empty string. No state is kept, so the two methods can be
- * called in any order and any number of times.
+ * including a negative one, yields an empty string. The strings are fixed apart from the control
+ * names in title sections 31 to 36, which come from two inspector fields. The lookups only read
+ * those fields, so the two methods can be called in any order and any number of times.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Adds no fields of its own and inherits the empty Start and Update of StoryDialogue, so it
-/// differs from the base only in the strings its two overrides return.
+/// Inherits the empty Start and Update of StoryDialogue. It differs from the base only in the
+/// strings its two overrides return and in the two labels that name the controls in the hints.
 /// </summary>
 public class SPStoryDialogue : StoryDialogue 
 {
+    // Control names shown by title sections 31 to 36. Each label carries its own article, since
+    // the name of another key or button may need "el" where these need "la" or "las".
+    [Tooltip("Confirm and skip control, with its Spanish article")]
+    public string actionKeyLabel = "la [BARRA ESPACIADORA]";
+    [Tooltip("Movement controls, with their Spanish article")]
+    public string moveKeysLabel = "las [Teclas de flecha] / [W] [D] [S] [A]";
+
     /// <summary>
-    /// Title lookup that returns the Spanish literal for a section index. Cases 0 to 38 line up one
+    /// Builds the selection hint from the two labels. The verb is passed in because the sections
+    /// do not all open the hint with the same form of it.
+    /// </summary>
+    private string SelectionHint (string verb)
+    {
+        return verb + " " + actionKeyLabel + " y " + moveKeysLabel + " para hacer una selección";
+    }
+
+    /// <summary>
+    /// Title lookup that returns the Spanish text for a section index. Cases 0 to 38 line up one
     /// for one with StoryDialogue.GetTitleText; for example, section 27 is the Spanish form of the
     /// base class's section 27. Because this override does not fall back to the base method, an
     /// index that gets text only in the English table returns an empty string here.
@@ -104,25 +121,25 @@
                 return "¡Vaya! Será mejor que me ponga una camisa de manga larga.";
             case 30:
                 return "Está bien, esto es oficialmente un problema.";
-            // Section 31 is the bare control hint. Sections 33 to 36 repeat the same hint as their
-            // second line, so a change to the key names here must be copied into those four to
-            // keep them matching.
+            // Section 31 is the bare control hint. Sections 33 to 36 carry the same hint as their
+            // second line. All five take the control names from the two label fields, so a name
+            // set there reaches every one of them.
             case 31:
-                return "Use la [BARRA ESPACIADORA] y las [Teclas de flecha] / [W] [D] [S] [A] para hacer una selección" ;
+                return SelectionHint("Use");
             // Section 32 names only the skip key and has no second line.
             case 32:
-                return "Presione la [BARRA ESPACIADORA] para Saltar";
+                return "Presione " + actionKeyLabel + " para Saltar";
             // Each of sections 33 to 36 puts a one-line label for an entry in front of the hint
             // from section 31, joined by \n. Which menu item asks for which index is up to the
             // caller.
             case 33:
-                return "¡Comienza una nueva aventura!\nUsa la [BARRA ESPACIADORA] y las [Teclas de flecha] / [W] [D] [S] [A] para hacer una selección" ;
+                return "¡Comienza una nueva aventura!\n" + SelectionHint("Usa");
             case 34:
-                return "Cargar un archivo guardado\nUsar la [BARRA ESPACIADORA] y las [Teclas de flecha] / [W] [D] [S] [A] para hacer una selección" ;
+                return "Cargar un archivo guardado\n" + SelectionHint("Usar");
             case 35:
-                return "Ver controles, cambiar resolución e idioma\nUsar la [BARRA ESPACIADORA] y las [Teclas de flecha] / [W] [D] [S] [A] para hacer una selección" ;
+                return "Ver controles, cambiar resolución e idioma\n" + SelectionHint("Usar");
             case 36:
-                return "Salir\nUtilice la [BARRA ESPACIADORA] y las [Teclas de flecha] / [W] [D] [S] [A] para hacer una selección" ;
+                return "Salir\n" + SelectionHint("Utilice");
             // Sections 37 and 38 have their own cases but return the same empty string as default.
             // They therefore behave exactly like an index with no case at all.
             case 37:
